When a saved draw style names a category this build does not recognise, restoring it yields only null. The saved chart style is lost with it, and the next save cannot write the original category back, so settings from a newer build are damaged just by being opened here.

A caller that can name a fallback category should get a usable style that keeps the saved chart style and saves the original category text unchanged. Such a style should be identifiable, say so in its string form, and not equal an ordinary one, though callers can still ask whether two styles draw alike. Existing calls keep their results.

The gap starts where a style is restored from its saved form. The creation method asks the category helper to parse the saved string, and when that fails the whole conditional collapses to null. The info object still holds a perfectly good chart style at that point, but nothing carries it forward, and nothing remembers which category string failed. The comment there says callers must check, which is honest, but a check can only tell them that everything is gone.

The saving side makes this worse. GetSerializationObject writes this.DrawStyleCategory.Type and nothing else for the category. So even a caller that reacts to null by building a replacement with the public constructor ends up writing the replacement's category on the next save. The original string survives only as long as nobody saves, and I expect settings to be saved routinely.

DrawStyleManager restores its absolute, index and relative selections through this creation method and later calls GetSerializationObject on each of them. If one of those came back null and nothing replaced it, the save would fail on a null reference. Whether something fills the gap in between still has to be checked, but either way the user's saved choice is not preserved.

What I want is a style that draws with a category this build understands while remembering the one it could not read. That calls for one extra piece of state, the unrecognised category string, null for every ordinary style. The object is immutable, so the string is set in a constructor. I make that constructor private and let the public one chain to it with null, because only restoring from saved data has any business attaching such text. Callers that construct styles directly, such as CircleSeries with its line category and ellipse style, go on exactly as before.

The fallback category has to come from the caller. I could pick one inside this class, but the right substitute depends on the role of the style: a price selection may reasonably fall back to a line, while a factory may prefer the unknown category. An overload of CreateIcsDrawStyleFromInfo taking a fallback category leaves that decision where the knowledge is. It first tries the existing method and builds the substitute only when that returns null, so there is one parsing path and recognised categories cannot be treated differently by the two.

I considered making the single-argument method return a substitute too. It is tempting, since every caller would benefit at once, but its documented result is null for a style that cannot be created, and some caller may rely on that to choose its own default. Changing it silently would turn off that logic. The overload is opt-in, and the old method keeps its null.

Take an info with category "heatmap" and chart style FC_DRAW_LINE, on a build that does not know "heatmap". At present the creation method returns null and both values are dropped. With the overload and LineDrawStyleCategory.Instance as fallback, the result has the line category, chart style FC_DRAW_LINE, HasUnrecognizedCategory true and UnrecognizedCategoryType "heatmap". Its serialization object then holds FC_DRAW_LINE and "heatmap", the same pair that was read, so a build that does know the category restores it fully.

If the category is one this build parses, the overload returns precisely what the single-argument method returns. The remembered string is null, and GetSerializationObject falls through to the category's Type as it does now. The stored shape does not change either: the same two members are filled, and only the source of the category string differs for a substituted style.

Equality needs a decision. Today it compares category and chart style, and leaving it there would call a substituted line style equal to one the user picked deliberately. Those two save differently. A setter that ignores equal values, which is a common pattern, could then discard a deliberate choice and keep writing "heatmap". So Equals also compares the remembered string, ordinally, because it is a stored token and not text for people.

That has a cost: code that looks for the current style in a list of available ones will not match a substituted style by Equals. The old comparison is still the right question there, so I keep it as its own method, DrawsSameAs, and let Equals build on it. Display code can ask whether two styles look alike, while code that tracks a selection can rely on full equality. For two ordinary styles both remembered strings are null, so the two answers agree and Equals gives what it gives now.

The hash code has to stay consistent with that. Leaving it untouched would still be legal, since equal styles would still hash equally, but a substituted style and its plain counterpart would always collide. I mix in the string's hash only when there is one, so ordinary styles keep the same XOR of two parts.

The string form should reveal the substitution, otherwise a diagnostic would show a line category with no hint that the saved data said something else. I append the unrecognised text after the existing representation, and only when it is present. For the example above the existing text is followed by " - Unrecognized Category: heatmap", and an ordinary style prints as before.

A missing category needs thought as well. If the info carries a null category string and the helper answers false, the substitute receives null as its remembered text and is simply an ordinary style in the fallback category. That seems right, because there is no original value to protect, and the next save writes the fallback's own Type. An empty string is different: it is a value that was saved, so it is kept and written back as empty. How the helper treats null is unchanged, since the overload hands it the same info.

Tests should pin the round trip first: an unknown category with a fallback gives a non-null style whose serialization object repeats both saved values. Next, the single-argument method still returns null for the same input, and a known category ignores the fallback. For equality, a substituted style and a plain one with the same category and chart style should be unequal yet draw alike, two restored from the same info should be equal with equal hash codes, and two with different unrecognised strings should differ. A last pair should check that the suffix appears in the string form only for the substituted style.

@@ -7,23 +7,44 @@
     /// <summary>
     /// The ICS draw style.
     /// </summary>
+    /// <remarks>
+    /// A style restored from saved data may name a category that this build does not recognise.
+    /// Such a style draws with a fallback category but keeps the saved category string, so that
+    /// saving it again does not lose the original choice.
+    /// </remarks>
     public sealed class IcsDrawStyle : IEquatable<IcsDrawStyle>
     {
         private readonly IDrawStyleCategory _drawStyleCategory;
         private readonly DrawStyle _fdsChartDrawStyle;
 
+        // Null unless the draw style category is a fallback for a saved one that was not recognised.
+        private readonly string _unrecognizedCategoryType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IcsDrawStyle"/> class.
         /// </summary>
         /// <param name="drawStyleCategory">The draw style category.</param>
         /// <param name="fdsChartDrawStyle">The fds-chart draw style.</param>
         public IcsDrawStyle(IDrawStyleCategory drawStyleCategory, DrawStyle fdsChartDrawStyle)
+            : this(drawStyleCategory, fdsChartDrawStyle, null)
         {
             // Null is rejected because ToString, GetHashCode and GetSerializationObject all
             // dereference the category.
             Contract.Requires(drawStyleCategory != null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IcsDrawStyle"/> class that remembers a saved category string.
+        /// </summary>
+        /// <param name="drawStyleCategory">The draw style category to draw with.</param>
+        /// <param name="fdsChartDrawStyle">The fds-chart draw style.</param>
+        /// <param name="unrecognizedCategoryType">The saved category string that was not recognised, or null if there is none.</param>
+        private IcsDrawStyle(IDrawStyleCategory drawStyleCategory, DrawStyle fdsChartDrawStyle, string unrecognizedCategoryType)
+        {
+            Contract.Requires(drawStyleCategory != null);
             this._drawStyleCategory = drawStyleCategory;
             this._fdsChartDrawStyle = fdsChartDrawStyle;
+            this._unrecognizedCategoryType = unrecognizedCategoryType;
         }
 
         /// <summary>
@@ -40,6 +61,22 @@
         public DrawStyle FdsChartDrawStyle
         {
             get { return this._fdsChartDrawStyle; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the draw style category is a fallback for a saved category that was not recognised.
+        /// </summary>
+        public bool HasUnrecognizedCategory
+        {
+            get { return this._unrecognizedCategoryType != null; }
+        }
+
+        /// <summary>
+        /// Gets the saved category string that was not recognised, or null if there is none.
+        /// </summary>
+        public string UnrecognizedCategoryType
+        {
+            get { return this._unrecognizedCategoryType; }
         }
 
         /// <summary>
@@ -49,11 +86,12 @@
         public IcsDrawStyleInfo GetSerializationObject()
         {
             // Only the category's Type string is stored; CreateIcsDrawStyleFromInfo maps it back
-            // to a category.
+            // to a category. A string that was not recognised is written back as it was read, so
+            // a build that knows the category can still restore it.
             return new IcsDrawStyleInfo
             {
                 DrawStyle = this.FdsChartDrawStyle,
-                DrawStyleCategory = this.DrawStyleCategory.Type,
+                DrawStyleCategory = this._unrecognizedCategoryType ?? this.DrawStyleCategory.Type,
             };
         }
 
@@ -79,10 +117,10 @@
                 return false;
             }
 
-            // Two styles are equal only when both the category and the chart style match, so one
-            // chart style under the line category differs from the same style under unknown.
-            return object.Equals(this.DrawStyleCategory, other.DrawStyleCategory) &&
-                   object.Equals(this.FdsChartDrawStyle, other.FdsChartDrawStyle);
+            // A fallback style is not equal to the same style chosen on purpose, because the two
+            // are saved differently. DrawsSameAs ignores that difference.
+            return this.DrawsSameAs(other) &&
+                   string.Equals(this._unrecognizedCategoryType, other._unrecognizedCategoryType, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -111,13 +149,32 @@
         }
 
         /// <summary>
+        /// Determines if this draw style draws the same as another one, whatever category string either was saved with.
+        /// </summary>
+        /// <param name="other">The other draw style.</param>
+        /// <returns>Returns true if the category and the fds-chart draw style both match, false otherwise.</returns>
+        public bool DrawsSameAs(IcsDrawStyle other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Both parts must match, so one chart style under the line category differs from the
+            // same style under unknown.
+            return object.Equals(this.DrawStyleCategory, other.DrawStyleCategory) &&
+                   object.Equals(this.FdsChartDrawStyle, other.FdsChartDrawStyle);
+        }
+
+        /// <summary>
         /// Gets the hash code representing this object.
         /// </summary>
-        /// <returns>The hash code of this object based on its draw style category and fds-chart draw style.</returns>
+        /// <returns>The hash code of this object based on its draw style category, fds-chart draw style and any unrecognised category string.</returns>
         public override int GetHashCode()
         {
-            // XOR of the two parts, matching the two fields Equals compares.
-            return this.DrawStyleCategory.GetHashCode() ^ this.FdsChartDrawStyle.GetHashCode();
+            // XOR of the parts Equals compares; the saved string counts only when there is one.
+            var hashCode = this.DrawStyleCategory.GetHashCode() ^ this.FdsChartDrawStyle.GetHashCode();
+            return this.HasUnrecognizedCategory ? hashCode ^ this._unrecognizedCategoryType.GetHashCode() : hashCode;
         }
 
         /// <summary>
@@ -130,7 +187,11 @@
             // Shows both the enum name and its integer, since a value outside the enum prints only
             // as a number.
             var stringRep = string.Format("{0} - Dimensions: {1} - FDS-Chart Enum: {2} / Int Value: {3}", this.DrawStyleCategory.Type, this.DrawStyleCategory.YDimensions, this.FdsChartDrawStyle, this.GetFdsChartDrawStyleCastedToIntToString());
-            return stringRep;
+            // The category above is only a fallback when a saved one was not recognised, so name
+            // the saved one as well.
+            return this.HasUnrecognizedCategory ?
+                string.Format("{0} - Unrecognized Category: {1}", stringRep, this._unrecognizedCategoryType) :
+                stringRep;
         }
 
         /// <summary>
@@ -158,5 +219,22 @@
                 new IcsDrawStyle(drawStyleCategory, info.DrawStyle) : 
                 null;
         }
+
+        /// <summary>
+        /// Create an IcsDrawStyle from an IcsDrawStyleInfo, using a fallback category if the saved one is not recognised.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="fallbackCategory">The category to draw with if the saved one is not recognised.</param>
+        /// <returns>An <see cref="IcsDrawStyle"/>, never null.</returns>
+        public static IcsDrawStyle CreateIcsDrawStyleFromInfo(IcsDrawStyleInfo info, IDrawStyleCategory fallbackCategory)
+        {
+            Contract.Requires(info != null);
+            Contract.Requires(fallbackCategory != null);
+            Contract.Ensures(Contract.Result<IcsDrawStyle>() != null);
+            // The saved chart style is kept, and the saved category string travels with the style
+            // so that GetSerializationObject can write it back.
+            return CreateIcsDrawStyleFromInfo(info) ??
+                   new IcsDrawStyle(fallbackCategory, info.DrawStyle, info.DrawStyleCategory);
+        }
     }
 }
